The death and respawn flow in HealthPlayer repeats the same UI and controller toggling in several places. The controller is switched off in one method and on in another, each with its own null check. The death screen is shown and hidden the same way. Hiding the countdown text and stopping the repeating countdown call is written twice. The countdown also only stops itself when a text object is assigned, and the invoke targets are plain string literals. I want one clear path for each of these toggles, with the respawn timing and visible UI behaviour unchanged.

Today `Die` and `RespawnPlayer` mirror each other by hand. `Die` guards `playerController` against null and sets `enabled = false`. `RespawnPlayer` repeats that guard with `enabled = true`. The death screen follows the same pattern: a null-checked `SetActive(true)` in `Die` and a null-checked `SetActive(false)` at the top of `RespawnPlayer`. Ending the countdown appears twice. The else branch of `UpdateCountdown` hides `respawnCountdownText` and calls `CancelInvoke("UpdateCountdown")`. `RespawnPlayer` then hides the same text behind its own null check and cancels the same invoke again. All of these pairs have to stay in step, and the method names are passed to `Invoke`, `InvokeRepeating` and `CancelInvoke` as strings, so renaming either method would break the timing without a compile error.

There is also a quirk in the structure of `UpdateCountdown`. The whole body after the decrement is wrapped in `if (respawnCountdownText != null)`, so the `CancelInvoke` that ends the repetition only runs when a text object is assigned. The existing comment admits this and relies on `RespawnPlayer` to clean up. It works, but the countdown's own stop condition should not depend on whether a label exists.

I plan to add three small private helpers. `SetControllerEnabled(bool)` and `SetDeathScreenVisible(bool)` each hold the null check and the single assignment. `StopCountdown()` hides the countdown text when present and cancels the repeating call. `Die` and `RespawnPlayer` call the first two with opposite values. Both the zero branch of `UpdateCountdown` and `RespawnPlayer` call `StopCountdown`. All invoke targets switch to `nameof(UpdateCountdown)` and `nameof(RespawnPlayer)`, so the compiler tracks the names. The controller helper takes `isEnabled` rather than `enabled`, to avoid shadowing the MonoBehaviour property of the same name.

I considered one combined `SetDeadState(bool)` that would flip the controller and death screen together. I rejected it because the two methods order these steps differently around `gameObject.SetActive`. `Die` disables the controller, deactivates the object, then shows the death screen. `RespawnPlayer` hides the screen first and re-enables the controller only after reactivating the object and restoring health. Separate helpers keep every call in exactly the spot where the old block stood, so the order of effects within each method is unchanged. `deathScreen` stays a public field, which matters because `UpgradeManager` reads `playerHealth.deathScreen.gameObject.activeSelf`.

In `UpdateCountdown`, the check on `respawnTimer > 0` moves to the outside and the null check on the text moves inside the positive branch. The zero branch calls `StopCountdown`, which performs its own null check. I also replace the now-false comment about the cancel sitting inside the text check with one stating that the countdown stops at 0 either way.

With a text assigned, behaviour is identical. `Die` sets `respawnTimer` to 5. The ticks at 0, 1, 2 and 3 seconds show "Возрождение через 4...", then 3, 2 and 1. The tick at 4 seconds reaches 0, hides the text and cancels, exactly as the comment in `Die` describes. Respawn then happens at 5 seconds. Without a text assigned, the old code kept repeating after the timer hit 0 until `RespawnPlayer` cancelled it, letting `respawnTimer` drift to -1 with no effect. Now the repetition stops at 0 on its own. `RespawnPlayer` still calls `StopCountdown`, so a countdown that is somehow still running at respawn is cancelled as before. Nothing else reads `respawnTimer` in the countdown path, so this difference is not observable.

No public signature changes. `TakeDamage`, `UpgradeMaxHealth`, `UpgradeRegen` and the public fields used by bullets, enemies and the upgrade manager are untouched. The log messages and countdown text format stay exactly as they are.

A play-mode test should cover the full death cycle twice: once with and once without `respawnCountdownText`. It should assert that `playerController.enabled` is false while dead and true after respawn. It should check that `deathScreen.activeSelf` is true during the delay and false afterwards. It should also check that the text shows 4 down to 1 and is inactive both at the 0 tick and after respawn. With no text assigned, the test should confirm that `UpdateCountdown` is no longer invoked once the timer reaches 0.

@@ -129,60 +129,44 @@
             UpgradeManager.Instance.SaveUpgrades();
         }
 
-        if (playerController != null)
-        {
-            playerController.enabled = false;
-        }
+        SetControllerEnabled(false);
 
         // Deactivating the object is what makes currentHealth > 0 checks and input stop for the
         // dead player.
         gameObject.SetActive(false);
 
-        if (deathScreen != null)
-        {
-            deathScreen.SetActive(true);
-        }
+        SetDeathScreenVisible(true);
 
         respawnTimer = respawnDelay;
         // The first tick runs at once: timer 5 becomes 4, so the text shows 4, 3, 2, 1 and hides
         // at 0, a second before respawn at 5.
-        InvokeRepeating("UpdateCountdown", 0f, 1f);
-        Invoke("RespawnPlayer", respawnDelay);
+        InvokeRepeating(nameof(UpdateCountdown), 0f, 1f);
+        Invoke(nameof(RespawnPlayer), respawnDelay);
     }
     
     void UpdateCountdown()
     {
         respawnTimer -= 1f;
         
-        if (respawnCountdownText != null)
-        {
-            if (respawnTimer > 0)
+        if (respawnTimer > 0)
+        {
+            if (respawnCountdownText != null)
             {
                 respawnCountdownText.text = $"Возрождение через {(int)respawnTimer}...";
                 respawnCountdownText.gameObject.SetActive(true);
             }
-            else
-            {
-                respawnCountdownText.gameObject.SetActive(false);
-                // This cancel sits inside the text null check; when no text is assigned,
-                // RespawnPlayer's cancel ends the repeating call.
-                CancelInvoke("UpdateCountdown");
-            }
+        }
+        else
+        {
+            // The countdown stops at 0 whether or not a text is assigned.
+            StopCountdown();
         }
     }
 
     void RespawnPlayer()
     {
-        if (deathScreen != null)
-        {
-            deathScreen.SetActive(false);
-        }
-
-        if (respawnCountdownText != null)
-        {
-            respawnCountdownText.gameObject.SetActive(false);
-        }
-        CancelInvoke("UpdateCountdown");
+        SetDeathScreenVisible(false);
+        StopCountdown();
 
         // Health is restored before the object is reactivated, so Update doesn't see a dead
         // player.
@@ -195,10 +179,7 @@
 
         gameObject.SetActive(true);
 
-        if (playerController != null)
-        {
-            playerController.enabled = true;
-        }
+        SetControllerEnabled(true);
 
         if (UpgradeManager.Instance != null)
         {
@@ -247,6 +228,31 @@
         Debug.Log($"Макс. здоровье увеличено до {maxHealth}");
     }
 
+    void SetControllerEnabled(bool isEnabled)
+    {
+        if (playerController != null)
+        {
+            playerController.enabled = isEnabled;
+        }
+    }
+
+    void SetDeathScreenVisible(bool visible)
+    {
+        if (deathScreen != null)
+        {
+            deathScreen.SetActive(visible);
+        }
+    }
+
+    void StopCountdown()
+    {
+        if (respawnCountdownText != null)
+        {
+            respawnCountdownText.gameObject.SetActive(false);
+        }
+        CancelInvoke(nameof(UpdateCountdown));
+    }
+
     void UpdateHealthUI()
     {
         if (healthMicroBar != null)
